Creating or updating a customer and recording a reading session each take several database steps, and the work can stop or be interfered with between them. A create that is cancelled after the row is stored reports failure but keeps the customer, so a retry produces a duplicate. A customer deleted while a session is being recorded leaves a session that belongs to nobody. Each of these operations should either take full effect or leave nothing behind, as deletion already does. Results, error types for unknown customers and stored data formats must stay as they are.

CreateAsync, UpdateAsync and CreateReadingSessionAsync all open a connection and then run two statements on it with no transaction around them. SQLite therefore commits each statement on its own. DeleteAsync is the only write method here that calls BeginTransaction, and so it is the only one whose statements succeed or fail together.

In CreateAsync the two steps are the INSERT and the read-back through GetAsync. The cancellation token goes to both. If it is cancelled after the INSERT finishes, the read-back throws, and the caller sees a cancelled operation. The customer row is already committed by then. The id is generated inside the method, so the caller never learns it, and trying again stores the same person a second time under a new id.

UpdateAsync has the same shape. A cancellation between the UPDATE and the read-back tells the caller that the call failed although every editable column is already overwritten. There is also a narrower problem: if another connection deletes the customer between the two statements, changed is 1, but GetAsync finds no row and Single throws an InvalidOperationException. The method has a KeyNotFoundException for a missing customer, and this path bypasses it.

CreateReadingSessionAsync has the most lasting effect. It counts the customer rows, throws if there are none, and then inserts the session. The tables declare no foreign key, so nothing in the database stops that INSERT if the customer disappears after the count. The result is a reading_sessions row whose customer_id matches nobody. The delete that would have cleaned it up has already run, so that customer's normal deletion no longer removes it.

What all three need is what DeleteAsync already has, so I want one private helper that opens the connection, begins the transaction, runs the method's own statements, commits and returns the result. Each write method then passes its statements as an async lambda that receives the SqliteConnection. I prefer this to repeating the begin and commit lines in four methods, because a forgotten commit would silently discard a write. With the helper, only one place can get that wrong, and DeleteAsync should use it too so that there is a single pattern.

There are narrower alternatives. The session insert could become an INSERT that selects its values only where the customer exists, which closes that race in one statement. Create and update could return the row through a RETURNING clause. Each would solve one case, but RETURNING would also need its own handling of the column that looks up the newest session's theme, which GetAsync already provides. A transaction covers all the cases and leaves the SQL text untouched.

Adding a foreign key to reading_sessions is another option, but the CREATE TABLE IF NOT EXISTS statements never alter a table that already exists, so existing databases would not get the constraint without a migration. It would also do nothing for the cancelled create. I leave the schema alone, and I do not try to clean up ownerless sessions that an existing database may already hold, because removing stored readings is a separate decision.

The kind of transaction matters for the existence check. BeginTransaction without arguments in Microsoft.Data.Sqlite starts an immediate transaction, which takes SQLite's write lock at the start and not at the first write. Once the COUNT runs, no other connection can delete the customer until this transaction ends. A deferred transaction would let the check run under a read lock only and could then fail when it tried to upgrade, so the helper should keep the plain call that DeleteAsync uses today.

Take a create with DisplayName "山田花子" and a token that is cancelled just after the INSERT. Under the present lines the call throws and the customers table has one new row. A second attempt that succeeds leaves two rows for the same person. Under the new lines the read-back throws inside the lambda, CommitAsync is never reached, and disposing the transaction rolls the INSERT back. The table has no new row, and the second attempt leaves exactly one.

Now take a session for customer "C-0123456789ab" while another connection deletes that customer. Today the count can return 1, the delete can complete, and the INSERT still succeeds, so one session remains with no customer. With the new lines there are only two orders. If the delete commits first, the count returns 0 and the caller gets the KeyNotFoundException. If the session transaction starts first, the delete waits for it and then removes the new session together with the customer.

The exceptions for unknown customers keep their type and text, because they are thrown from inside the lambda and pass through the helper unchanged after the rollback. The returned values stay the same as well: create and update still return what GetAsync reads on the same connection, session creation still builds its DTO from the request and the one timestamp, and DeleteAsync still returns whether a customer row was removed. The application registers this class as a singleton behind ICustomerRepository, and neither the constructor nor any public signature changes.

There is a small cost. The write lock is now held during the read-back and during the existence check, where previously the check needed only a read. Recording a session for an unknown customer can therefore wait for another writer, and if that writer holds the lock past the timeout, the caller gets a SqliteException before the check runs. The statements are few and the read-back is by primary key, so I accept that. The lambda must use only the connection it is given, because a second connection that tried to write would wait for the lock this one holds, and I want the helper's comment to say so.

The comments need attention along with the code. The description at the top says that create and update read the row back on the same connection, which is true but no longer the important part, so it should say that each write runs in one transaction. The comment in CreateReadingSessionAsync stresses that the check and the insert are separate statements, and it should now explain why nothing can come between them. The remark in GetAsync about Single can add that its callers run it inside the transaction that wrote the row.

Tests should pin down the rollback and not only the successful path. A token that is cancelled before the commit should leave the customers table unchanged for a create and the old values in place for an update. The interval between the statements is hard to hit from outside, so a test probably needs a connection factory whose connections register something that cancels the token during the insert, such as a trigger that calls a user-defined function. For sessions, recording one for a deleted customer should throw KeyNotFoundException and store nothing. The existing deletion behaviour also deserves a check that both tables are empty for the deleted id, since that method now goes through the shared path.

@@ -1,10 +1,12 @@
 /*
  * Stores customers and reading sessions in two SQLite tables, opening a connection from the
- * factory in each method. Writes store values as text in fixed invariant formats, and the reader
+ * factory for each call. Writes store values as text in fixed invariant formats, and the reader
  * helpers parse exactly those formats back, so the write and read formats have to change together.
- * Create and update read the customer row back on the same connection, while session creation
- * returns a DTO built from the request. The tables declare no foreign key, so the delete method
- * removes a customer's sessions itself.
+ * Every create, update and delete runs in one transaction through InWriteTransactionAsync, so a
+ * call that fails or is cancelled before the commit stores nothing. Create and update read the
+ * customer row back inside that transaction, while session creation returns a DTO built from the
+ * request. The tables declare no foreign key, so the delete method removes a customer's sessions
+ * itself, and session creation checks for the customer under the write lock.
  */
 using System.Globalization;
 using FortuneKit.Application.Customers;
@@ -70,46 +72,50 @@
         // both take the same @p8 value.
         var id = "C-" + Guid.NewGuid().ToString("N")[..12];
         var now = DateTimeOffset.UtcNow.ToString("o");
-        await using var connection = await _connections.OpenAsync(cancellationToken);
-        await Command(connection,
-            "INSERT INTO customers (customer_id, display_name, kana, birth_date, birth_time, gender, contact, memo, created_at, updated_at) " +
-            "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p8)",
-            id, request.DisplayName, request.Kana ?? "", FormatDate(request.BirthDate), FormatTime(request.BirthTime), request.Gender.ToString(),
-            request.Contact ?? "", request.Memo ?? "", now).ExecuteNonQueryAsync(cancellationToken);
-        // The row is read back so the DTO shows the stored values; LastReadingTheme is empty for a
-        // new customer.
-        return await GetAsync(connection, id, cancellationToken);
+        return await InWriteTransactionAsync(async connection =>
+        {
+            await Command(connection,
+                "INSERT INTO customers (customer_id, display_name, kana, birth_date, birth_time, gender, contact, memo, created_at, updated_at) " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p8)",
+                id, request.DisplayName, request.Kana ?? "", FormatDate(request.BirthDate), FormatTime(request.BirthTime), request.Gender.ToString(),
+                request.Contact ?? "", request.Memo ?? "", now).ExecuteNonQueryAsync(cancellationToken);
+            // The row is read back so the DTO shows the stored values; LastReadingTheme is empty for
+            // a new customer. If the read-back fails or is cancelled, the insert is rolled back, so
+            // a retry does not leave a duplicate.
+            return await GetAsync(connection, id, cancellationToken);
+        }, cancellationToken);
     }
 
     public async Task<CustomerDto> UpdateAsync(UpdateCustomerRequest request, CancellationToken cancellationToken = default)
     {
-        await using var connection = await _connections.OpenAsync(cancellationToken);
-        // Every editable column is overwritten and created_at is left as it was; the affected-row
-        // count tells whether the id existed.
-        var changed = await Command(connection,
-            "UPDATE customers SET display_name = @p1, kana = @p2, birth_date = @p3, birth_time = @p4, gender = @p5, contact = @p6, memo = @p7, updated_at = @p8 " +
-            "WHERE customer_id = @p0",
-            request.CustomerId, request.DisplayName, request.Kana ?? "", FormatDate(request.BirthDate), FormatTime(request.BirthTime), request.Gender.ToString(),
-            request.Contact ?? "", request.Memo ?? "", DateTimeOffset.UtcNow.ToString("o")).ExecuteNonQueryAsync(cancellationToken);
-        if (changed == 0)
-        {
-            throw new KeyNotFoundException($"顧客（{request.CustomerId}）が見つかりません。");
-        }
-
-        return await GetAsync(connection, request.CustomerId, cancellationToken);
+        return await InWriteTransactionAsync(async connection =>
+        {
+            // Every editable column is overwritten and created_at is left as it was; the
+            // affected-row count tells whether the id existed.
+            var changed = await Command(connection,
+                "UPDATE customers SET display_name = @p1, kana = @p2, birth_date = @p3, birth_time = @p4, gender = @p5, contact = @p6, memo = @p7, updated_at = @p8 " +
+                "WHERE customer_id = @p0",
+                request.CustomerId, request.DisplayName, request.Kana ?? "", FormatDate(request.BirthDate), FormatTime(request.BirthTime), request.Gender.ToString(),
+                request.Contact ?? "", request.Memo ?? "", DateTimeOffset.UtcNow.ToString("o")).ExecuteNonQueryAsync(cancellationToken);
+            if (changed == 0)
+            {
+                throw new KeyNotFoundException($"顧客（{request.CustomerId}）が見つかりません。");
+            }
+
+            return await GetAsync(connection, request.CustomerId, cancellationToken);
+        }, cancellationToken);
     }
 
     public async Task<bool> DeleteAsync(string customerId, CancellationToken cancellationToken = default)
     {
-        await using var connection = await _connections.OpenAsync(cancellationToken);
-        // Sessions are deleted first, then the customer, both between BeginTransaction and the
-        // commit; an exception before CommitAsync leaves the transaction to be disposed
-        // uncommitted.
-        await using var transaction = connection.BeginTransaction();
-        await Command(connection, "DELETE FROM reading_sessions WHERE customer_id = @p0", customerId).ExecuteNonQueryAsync(cancellationToken);
-        var deleted = await Command(connection, "DELETE FROM customers WHERE customer_id = @p0", customerId).ExecuteNonQueryAsync(cancellationToken);
-        await transaction.CommitAsync(cancellationToken);
-        return deleted > 0;
+        return await InWriteTransactionAsync(async connection =>
+        {
+            // Sessions are deleted first, then the customer; the result tells whether the customer
+            // row existed.
+            await Command(connection, "DELETE FROM reading_sessions WHERE customer_id = @p0", customerId).ExecuteNonQueryAsync(cancellationToken);
+            var deleted = await Command(connection, "DELETE FROM customers WHERE customer_id = @p0", customerId).ExecuteNonQueryAsync(cancellationToken);
+            return deleted > 0;
+        }, cancellationToken);
     }
 
     public async Task<ReadingSessionDto> CreateReadingSessionAsync(CreateReadingSessionRequest request, CancellationToken cancellationToken = default)
@@ -117,23 +123,26 @@
         var id = "S-" + Guid.NewGuid().ToString("N")[..12];
         // One timestamp feeds both the stored text and the returned DTO, so the two agree exactly.
         var createdAt = DateTimeOffset.UtcNow;
-        await using var connection = await _connections.OpenAsync(cancellationToken);
-        // The existence check and the insert are separate statements; a missing customer throws
-        // before anything is written.
-        var exists = await Command(connection, "SELECT COUNT(*) FROM customers WHERE customer_id = @p0", request.CustomerId).ExecuteScalarAsync(cancellationToken);
-        if (Convert.ToInt64(exists) == 0)
-        {
-            throw new KeyNotFoundException($"顧客（{request.CustomerId}）が見つかりません。");
-        }
-
-        await Command(connection,
-            "INSERT INTO reading_sessions (session_id, customer_id, rule_set_id, theme, chart_summary, reading_text, polished_text, report_path, memo, created_at) " +
-            "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
-            id, request.CustomerId, request.RuleSetId ?? "", request.Theme ?? "", request.ChartSummary ?? "", request.ReadingText ?? "",
-            request.PolishedText ?? "", request.ReportPath ?? "", request.Memo ?? "", createdAt.ToString("o")).ExecuteNonQueryAsync(cancellationToken);
-        // Built from the request rather than read back, with a null theme or rule set turned into
-        // empty text, as stored.
-        return new ReadingSessionDto(id, request.CustomerId, request.Theme ?? "", createdAt, request.RuleSetId ?? "");
+        return await InWriteTransactionAsync(async connection =>
+        {
+            // The transaction already holds the write lock, so no other connection can delete the
+            // customer between this check and the insert; a missing customer throws before anything
+            // is written.
+            var exists = await Command(connection, "SELECT COUNT(*) FROM customers WHERE customer_id = @p0", request.CustomerId).ExecuteScalarAsync(cancellationToken);
+            if (Convert.ToInt64(exists) == 0)
+            {
+                throw new KeyNotFoundException($"顧客（{request.CustomerId}）が見つかりません。");
+            }
+
+            await Command(connection,
+                "INSERT INTO reading_sessions (session_id, customer_id, rule_set_id, theme, chart_summary, reading_text, polished_text, report_path, memo, created_at) " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
+                id, request.CustomerId, request.RuleSetId ?? "", request.Theme ?? "", request.ChartSummary ?? "", request.ReadingText ?? "",
+                request.PolishedText ?? "", request.ReportPath ?? "", request.Memo ?? "", createdAt.ToString("o")).ExecuteNonQueryAsync(cancellationToken);
+            // Built from the request rather than read back, with a null theme or rule set turned
+            // into empty text, as stored.
+            return new ReadingSessionDto(id, request.CustomerId, request.Theme ?? "", createdAt, request.RuleSetId ?? "");
+        }, cancellationToken);
     }
 
     public async Task<IReadOnlyList<ReadingSessionDto>> ListReadingSessionsAsync(string customerId, int limit, CancellationToken cancellationToken = default)
@@ -161,7 +170,8 @@
     private static async Task<CustomerDto> GetAsync(SqliteConnection connection, string id, CancellationToken cancellationToken)
     {
         await using var command = Command(connection, $"SELECT {CustomerColumns} FROM customers c WHERE c.customer_id = @p0", id);
-        // Single throws if the id matched no row.
+        // Single throws if the id matched no row. Callers run this inside the transaction that wrote
+        // the row, so another connection cannot have removed it.
         return (await ReadCustomersAsync(command, cancellationToken)).Single();
     }
 
@@ -190,6 +200,21 @@
     }
 
     /// <summary>
+    /// Runs <paramref name="work"/> in one transaction on a new connection and commits after it
+    /// returns; an exception before the commit leaves the transaction to be disposed uncommitted,
+    /// which rolls it back. BeginTransaction takes SQLite's write lock at once, so the work must use
+    /// only the connection it is given: a second one would wait for that lock when writing.
+    /// </summary>
+    private async Task<T> InWriteTransactionAsync<T>(Func<SqliteConnection, Task<T>> work, CancellationToken cancellationToken)
+    {
+        await using var connection = await _connections.OpenAsync(cancellationToken);
+        await using var transaction = connection.BeginTransaction();
+        var result = await work(connection);
+        await transaction.CommitAsync(cancellationToken);
+        return result;
+    }
+
+    /// <summary>
     /// The invariant culture keeps digits and separators fixed whatever culture the app runs under.
     /// </summary>
     private static string FormatDate(DateOnly date) => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
